Adding to the watch list from the KRL editor works for one variable at a time. As soon as a selection spans several lines the command is disabled, so watching everything a block of code uses means visiting each variable in turn.

A multi-line selection should add every variable the selected code refers to, each one once, in the order they appear, and then show the watch window. The command should be enabled for such a selection only when it contains at least one recognised variable. Single-line selections and the caret case must keep working as they do now.

The command has two ways of knowing what to watch. A non-empty single-line selection is taken as variable text as written, and with no selection the data identifier under the caret is resolved from the parsed KRL file. A selection over several lines fits neither, and GetCommandState turns it away: inside the non-empty check it returns Disabled whenever IsMultiline is true. The comment there gives the reason, that such a selection cannot name one variable.

That reason is sound for one variable, but it is not a reason to offer nothing. Someone stepping through a block usually wants to see all the values it works with, and selecting the block is the natural way to say so. The file already has what is needed to answer: DataIdentifierLogic takes a parsed file, a line and a column, and hands back an identifier with a name and a path. Today it is only asked about the caret position, but nothing in the way it is called ties it to the caret.

I could instead treat each selected line as variable text, extending the single-line rule. That would be shorter, but real KRL lines are mostly statements and declarations, so the watch list would fill with entries such as a whole assignment. Splitting the text into words and adding each word is no better, because keywords and words in comments would come along. Asking the parsed file about positions inside the selection lets the existing lookup decide what is a variable, and it supplies the proper path for each one as well.

So I walk the selection's segments and probe positions that hold a character which can belong to a name: letters, digits, the underscore and the dollar sign. When a probe succeeds I move on to the end of that word, so a long name is not looked up again for each remaining character. When it fails I try the next character, which avoids relying on whether the lookup accepts a position right at the front of a name. That boundary is probably inclusive, but I would rather not depend on it. Spaces, operators and line breaks are never probed.

Using Segments rather than the selection's start and end positions matters for two reasons. A selection dragged upwards has its start after its end, while a segment always has the smaller offset first. A rectangular selection yields a segment per line, so only the columns inside the rectangle are considered instead of everything between two corners. The document then turns each offset into the line and column that the lookup expects.

Duplicates need handling, since a block normally mentions the same variable more than once. I keep a set of path and name pairs and return an identifier only the first time its pair turns up. KRL does not distinguish upper and lower case in names, so the set compares without regard to case. Including the path keeps two variables of the same name in different scopes apart, which a comparison on the name alone would wrongly merge.

Take a selection covering the two lines "speed = limit" and "limit = Speed". Under the present lines IsMultiline is true, so GetCommandState returns Disabled and neither variable can be added this way. Under the new lines the walk meets speed, limit, limit and Speed. Assuming the parsed file resolves all four and gives both spellings of each variable the same path, two identifiers come out, speed and then limit, and AddVariable is called twice. For a single-line selection of "speed" the state is Enabled before any parsing, both now and afterwards.

A multi-line selection holding only comments or blank lines should leave the command disabled, since it would have nothing to add. GetCommandState therefore asks the same walk whether it yields anything. Because the walk is lazy, Any stops at the first identifier, and a typical block is answered after a few probes. The costly case is a large selection with no variables at all, where every name character is probed each time the state is queried. I accept that, because a guess from the text alone could enable a command that then does nothing.

The order of checks in GetCommandState has to shift slightly. The early return now applies only to a non-empty selection that stays on one line, so a multi-line one goes on to GetKrlFile and is disabled when there is no parsed file, just as the caret case is. Only after that does the selection split from the caret check. An editor without a KRL file thus still sees Disabled for a multi-line selection.

In OnExecute the parsed-file part currently looks only at the caret. It needs to branch on IsMultiline first, adding each found identifier with its own name and path, and fall back to the caret lookup otherwise. If the selection no longer contains a variable by the time the command runs, nothing is added and the watch window is still shown, which matches what already happens when the caret lookup finds nothing. The comments describing the two cases have to be brought up to date, including the overview at the top. The component that creates the command passes it only the UI framework, and that remains enough.

One thing still has to be checked: how the lookup answers for structure access. For something like "target.x" the dot separates two words, so both are probed. If the lookup returns the same identifier for both, the set removes the second; if it returns a separate entry for the component, both are added. Either outcome reflects what the caret gives at those positions today, so I do not add a special rule for it.

Tests should pin down a multi-line selection with two distinct variables, one with repeats in different case, and one of comments only, which must be disabled. I would also cover a selection dragged upwards, a rectangular selection that leaves out a variable at the side, and a multi-line selection in an editor with no KRL file. Finally, the single-line and caret cases deserve a check each, so that their results are shown to stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Adds a variable to the debugger's watch list from the KRL editor and then shows the watch
- * window. A non-empty single-line selection is taken as the variable text as written. With no
- * selection, the data identifier under the caret is resolved from the module's parsed KRL file,
- * using its .dat or source part to match the editor's file. GetCommandState checks the same two
- * cases, so the command is enabled only where OnExecute can add something. Both cases require a
- * debugger variable service.
+ * window. A non-empty single-line selection is taken as the variable text as written. For a
+ * selection across several lines, every data identifier inside it is added once. With no
+ * selection, the data identifier under the caret is added. The last two cases are resolved from
+ * the module's parsed KRL file, using its .dat or source part to match the editor's file.
+ * GetCommandState checks the same three cases, so the command is enabled only where OnExecute can
+ * add something. All cases require a debugger variable service.
  */
 using Syritia.Components;
 using Syritia.UIFramework;
@@ -14,7 +15,10 @@
 using BelneVel.Debugging.Watch;
 using BelneVel.Contracts.DataAccess;
 using BelneVel.Editors.Common;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BelneVel.Krl2;
 using BelneVel.Krl2.Contracts;
 using BelneVel.EditorsAdapter.Common.Commands;
@@ -40,16 +44,23 @@
                 return CommandStates.Disabled;
             }
             Selection selection = base.CurrentEditor.TextArea.Selection;
-            if (!selection.IsEmpty)
+            if (!selection.IsEmpty && !selection.IsMultiline)
             {
-                // A selection across several lines cannot name one variable, so it disables the
-                // command. Any single-line selection enables it without parsing.
-                return selection.IsMultiline ? CommandStates.Disabled : CommandStates.Enabled;
+                // Any single-line selection enables the command without parsing.
+                return CommandStates.Enabled;
             }
             IKrlFile krlFile = this.GetKrlFile();
             if (krlFile == null)
             {
                 return CommandStates.Disabled;
+            }
+            if (!selection.IsEmpty)
+            {
+                // A selection across several lines needs at least one data identifier in it. The
+                // search stops at the first one.
+                return GetSelectedIdentifiers(krlFile, base.CurrentEditor.TextArea).Any()
+                    ? CommandStates.Enabled
+                    : CommandStates.Disabled;
             }
             // test if we have a data identifier in this line
             if (!DataIdentifierLogic.HasIdentifier(krlFile, base.CurrentEditor.TextArea.Caret.Line, base.CurrentEditor.TextArea.Caret.Column))
@@ -82,14 +93,22 @@
                     return;
                 }
                 DataIdentifier identifier;
-                if (DataIdentifierLogic.TryGetIdentifier(krlFile, base.CurrentEditor.TextArea.Caret.Line, base.CurrentEditor.TextArea.Caret.Column, out identifier))
+                if (currentEditor.TextArea.Selection.IsMultiline)
+                {
+                    foreach (DataIdentifier selected in GetSelectedIdentifiers(krlFile, currentEditor.TextArea))
+                    {
+                        variableService.AddVariable(new VariableDescription(selected.Name, selected.Path));
+                    }
+                }
+                else if (DataIdentifierLogic.TryGetIdentifier(krlFile, base.CurrentEditor.TextArea.Caret.Line, base.CurrentEditor.TextArea.Caret.Column, out identifier))
                 {
                     // Here both name and path come from the parsed identifier instead of from the
                     // file name.
                     variableService.AddVariable(new VariableDescription(identifier.Name, identifier.Path));
                 }
             }
-            // Reached after either branch, including when no identifier was found at the caret.
+            // Reached after either branch, including when no identifier was found at the caret or
+            // in a selection across several lines.
             ForceWatchWindowVisible();
         }
 
@@ -114,6 +133,47 @@
             }
         }
 
+        // Finds the data identifiers inside the selection, in document order. Each combination of
+        // path and name is returned once; KRL names are not case-sensitive.
+        private static IEnumerable<DataIdentifier> GetSelectedIdentifiers(IKrlFile krlFile, TextArea textArea)
+        {
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A rectangular selection has one segment per line, any other selection just one.
+            foreach (SelectionSegment segment in textArea.Selection.Segments)
+            {
+                int offset = segment.StartOffset;
+                while (offset < segment.EndOffset)
+                {
+                    if (!IsNameCharacter(textArea.Document.GetCharAt(offset)))
+                    {
+                        offset++;
+                        continue;
+                    }
+                    var location = textArea.Document.GetLocation(offset);
+                    DataIdentifier identifier;
+                    if (!DataIdentifierLogic.TryGetIdentifier(krlFile, location.Line, location.Column, out identifier))
+                    {
+                        offset++;
+                        continue;
+                    }
+                    if (found.Add(identifier.Path + "|" + identifier.Name))
+                    {
+                        yield return identifier;
+                    }
+                    // The rest of this word belongs to the identifier just found.
+                    while (offset < segment.EndOffset && IsNameCharacter(textArea.Document.GetCharAt(offset)))
+                    {
+                        offset++;
+                    }
+                }
+            }
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
+
         /// <summary>
         /// Returns null when the current editor is not a KrlEditor or its model manager has no
         /// module for the file.
